The scale pulse tracks whether it is growing or shrinking with a two-value enum and two switch statements. One of the switches does nothing but flip between the two values. The same grow-20, shrink-20 pulse should be expressed plainly so the pulse logic reads at a glance.

Today `animateTarget` keeps a private `enumDirection` with the values `up` and `down`, stored in `direction`. One switch on `direction` picks between multiplying x and y of `localScale` by 1.005 and dividing them by 1.005. Once `countDirection` reaches 20, a second eight-line switch maps `up` to `down` and `down` to `up`, and then the counter is zeroed. `Start` also sets `direction = enumDirection.up`. The enum only ever carries one bit of state, so the switches are ceremony. The flip in particular hides a one-word operation behind case labels and breaks.

I'll replace the enum and its field with a single private `bool growing` and a short comment saying what true and false mean. The scale step becomes a plain if/else. I keep the two existing `new Vector3(...)` lines verbatim, so the arithmetic stays the same: multiply by 1.005 when growing and divide by 1.005 otherwise. I considered folding both branches into one multiplication by a factor of 1.005 or 1/1.005. I rejected that because multiplying by a rounded reciprocal is not bit-identical to dividing, and the scale would drift differently over time. The flip becomes `growing = !growing`, and `Start` sets `growing = true` where it used to set `up`. I could also keep the enum and just use ternaries. But a named enum for two states adds nothing here, and both the type and the field are private, so no caller depends on them. The one outside use only adds the component and assigns `BB`, and that is untouched.

Behaviour must stay exactly the same. `bool` defaults to false while the enum defaulted to `up`, but `Start` still sets the initial state explicitly, so the first half-cycle still grows. The `>= 20` check, the counter reset and the `this.enabled` guard stay as they are. The existing comment about each direction lasting 20 calls still holds.

Take a target whose `localScale` is (1, 1, 1). The first call gives (1.005, 1.005, 1) under both versions. After 20 calls x and y are about 1.005^20 ≈ 1.105 and the state flips to shrinking. After 40 calls they are back near 1 and the state flips again. A test should check that shape and that z is never touched.

@@ -3,8 +3,8 @@
 public class TargetScript : MonoBehaviour {
 	public GameObject BB;
 	private int countDirection;
-	private enum enumDirection {up, down};
-	private enumDirection direction;
+	// True while the pulse is growing, false while it is shrinking.
+	private bool growing;
 	// Use this for initialization
 	void Start () {
 		Vector3 distanceToBB = Camera.main.transform.position - BB.transform.position;
@@ -12,7 +12,7 @@
 		// Pushes the target out by the camera's near clip distance along the BB-to-camera
 		// direction. Update overwrites the position on the first frame anyway.
 		this.transform.position += distanceToBB * Camera.main.near;
-		direction = enumDirection.up;
+		growing = true;
 
 	}
 	
@@ -43,24 +43,13 @@
 		if (!this.enabled)
 			return;
 		countDirection++;
-		switch (direction) {
-		case enumDirection.up:
+		if (growing)
 			transform.localScale = new Vector3 (transform.localScale.x *1.005f, transform.localScale.y * 1.005f, transform.localScale.z);
-			break;
-		case enumDirection.down:
+		else
 			transform.localScale = new Vector3(transform.localScale.x / 1.005f, transform.localScale.y / 1.005f, transform.localScale.z);
-			break;
-		}
 		// The counter resets to zero on each flip, so each direction lasts exactly 20 calls.
 		if (countDirection >= 20) {
-			switch (direction) {
-			case enumDirection.up:
-				direction = enumDirection.down;
-				break;
-			case enumDirection.down:
-				direction = enumDirection.up;
-				break;
-			}
+			growing = !growing;
 			countDirection = 0;
 		} 
 	}
